The custom settings of a DO process are applied inside one try block whose empty catch hides every failure. One bad value, such as a non-numeric minimal order sum, leaves the zone it was being written to half overridden and silently drops every custom entry after it, for every zone. An entry without its id list has the same effect. Each custom entry should now apply whole or not at all. A broken entry should be logged and skipped, and the entries after it should still apply. Process defaults and all other parsing stay as they are.

Execute builds each DOProcess and then, when the process has a customSettings key, walks that array inside a single try with an empty catch. For every entry it reads the ids under "districtsIds" or "outletsIds", depending on whether the process type is Delivery. It then looks each id up in process.Districts or process.Outlets and calls ParseSettings on the matching zone. The comment above that block already admits the consequence: a failure is swallowed, overrides applied before it stay, and the process is still added.

Two weaknesses come from that structure. The first is that ParseSettings writes as it reads. It sets Tax, then MinimalOrderSum, then DefaultTip and so on, and any decimal.Parse or int.Parse that throws leaves the zone with only the keys that came before the bad one. The second is that the try wraps the whole loop, not one entry. The first bad entry therefore ends the processing of every entry after it, even though those entries may name other zones and be perfectly valid. Nothing is logged, so the only sign is a zone with the wrong tax or fee.

Here is an example for a Delivery process with districts 1 and 2. Take the entries [{"districtsIds":[1],"checkout":{"tax":"0.1","minimalOrderSum":"abc"}}, {"districtsIds":[2],"checkout":{"tax":"0.2"}}]. Today district 1 gets Tax 0.1, and then decimal.Parse("abc") throws. The catch swallows the exception, and the second entry never runs, so district 2 keeps the default tax. What I want is this: district 1 stays exactly as the defaults made it, a warning names the process and entry 0, and district 2 gets Tax 0.2.

One way to get atomic entries is to split ParseSettings into a reading half that fills a holder of nullable values and a writing half that applies them. That is the cleanest shape on paper. It would mean rewriting every branch of ParseSettings and its default-settings caller, and it would change a method whose behaviour for defaults is fine today. There is a subtler cost too. If I read once and applied the same parsed lists to several zones, those zones would share the same Tips, PeakHours and WorkingDays instances, where today each zone gets its own. I don't want to introduce sharing that other code may not expect.

The approach I'm taking instead leaves ParseSettings alone and uses it as its own validator. Before any real zone is touched, the entry runs through ParseSettings against a throwaway zone of the process's kind. If anything in the entry fails to parse, it fails there and the real zones are never reached. If the dry run succeeds, the real calls parse the same JSON with the same rules. ParseSettings is deterministic in its parsing, so those calls succeed too, and each zone still gets its own freshly parsed lists.

The dry run has to use the right zone class. ParseSettings reads deliverySettings only when the zone is a DODistrict. Probing a Delivery entry with an outlet would skip a bad feeFix, and probing an outlet entry with a district would reject an entry for a key that never applies to it. The default-settings code already picks the class by process type: DODistrict for Delivery, DOOutlet otherwise. I'll move that choice into one small helper, CreateEmptyZone, and use it both for the default zone and for the probe. The two paths then cannot drift apart. The comment about picking the zone class stays and gains one sentence saying custom entries are checked against the same class.

The probe is also the safest choice of scratch object. The default-settings path already runs ParseSettings on a brand-new DODistrict or DOOutlet, including the unconditional SetupPeakIntervals at the end, so a fresh zone is known to survive that call. A real zone differs only in already holding defaults. One caveat remains: when an entry has no peakHours key, the real zone's SetupPeakIntervals runs on the PeakHours it got from the defaults. Those same PeakHours already went through SetupPeakIntervals when the defaults were parsed, so that should not throw either. If the real apply did throw anyway, the per-entry catch still contains it.

The zone lookup also moves into a helper, FindZone. Today, if a PICKUP or EAT_IN process has no "outlets" key, or a Delivery process has no "districts" key, process.Outlets or process.Districts is probably null. FirstOrDefault then throws a NullReferenceException that the empty catch hides, and the rest of the custom settings go with it. FindZone returns null when the list is missing, so such ids are skipped just like ids with no matching zone. That matches what the existing comment promises. For a process whose type is unknown, the ids key stays "outletsIds", as today.

The new per-process method walks the array with one try per entry. Before anything else it checks that customSettings is actually a JArray. Today a non-array makes the foreach throw on null, and that is swallowed. Now it is logged and ignored. Inside each entry, a missing ids key currently throws on Values. It becomes an explicit warning naming the key, and the loop moves on with continue. The ids are materialised with ToList before the probe, so a malformed id list rejects the entry before any write. An entry that is not an object makes the indexer throw, and the per-entry catch turns that into a warning and a skip as well.

The warnings use LpLogger.LOG_W, with the process id and the zero-based index of the entry. The overload that takes the exception is used where there is one. That is the same logging call Execute already uses, in both forms. I keep the messages short and fixed apart from the ids, because they only serve someone reading logs.

Callers should notice three things. Custom entries after a broken one now apply. A broken entry leaves its zones untouched instead of half overridden. Broken entries produce warnings where there was silence. Execute still returns true in these cases and still adds the process. The outer catch, the emptying of engine.Processes on other failures, the version and title handling, and the cache save are all untouched. A bad default setting still fails the whole update, because the default path still calls ParseSettings directly with no guard. The file header comment gets a sentence about custom entries being skipped whole, and its last clause now says any other failure empties the list. The ParseSettings summary gains a note that it writes as it reads, which is why custom entries are probed first.

Edge cases to think through start with an entry whose ids match no zone. It still runs the probe, so a broken entry with no matches is still reported, which is useful. Then nothing is applied. An entry that lists the same id twice applies twice, as today. The result is identical because the overrides are idempotent. An entry with deliverySettings on an outlet process still ignores them, since the probe is a DOOutlet. Overrides still replace only the keys present. The second ParseSettings on a real zone writes exactly what the old code would have written, just without the risk of stopping halfway.

A test should pin down the example above: district 1 keeps its default Tax and MinimalOrderSum, and district 2 ends with Tax 0.2. A second test covers an entry missing "districtsIds" followed by a valid entry, and the valid entry must apply. A third covers a PICKUP process with customSettings but no outlets key, where the update must succeed with the process present. One more test guards the probe class: a Delivery entry with only a bad feeFix must be rejected whole, and an outlet entry with the same bad feeFix must apply its other keys.

@@ -4,7 +4,9 @@
  * settings, outlets or districts, and per-zone custom settings. ParseSettings writes one settings
  * object onto a zone. It runs first for the process defaults, which are copied into each outlet or
  * district, and then again for each zone named in the custom settings, so overrides replace only
- * the keys they contain. Any failure empties the process list; success saves the menu cache.
+ * the keys they contain. A custom entry that cannot be read is logged and skipped whole, while the
+ * other entries still apply. Any other failure empties the process list; success saves the menu
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		/// Only keys present in the JSON are written; absent ones keep the zone's current value.
 		/// Checkout and general settings apply to any zone, but deliverySettings only apply to a
 		/// DODistrict. Numbers are parsed from strings, and a bad value throws to the caller.
+		/// Keys are written as they are read, so a throw can leave the zone half updated; custom
+		/// entries are therefore first run against a throwaway zone.
 		/// </summary>
 		private void ParseSettings(JToken defaultRoot, ref BaseDOZone defaultZone)
 		{
@@ -173,6 +177,82 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The zone class a process of this type holds: districts for delivery, outlets for
+		/// anything else. Used both for the default settings and for checking custom entries, so
+		/// the two always agree on whether deliverySettings are read.
+		/// </summary>
+		private BaseDOZone CreateEmptyZone(DOProcess.Types type)
+		{
+			if (type == DOProcess.Types.Delivery)
+				return new DODistrict();
+			return new DOOutlet();
+		}
+
+		/// <summary>
+		/// Looks a zone up by id in the list that matches the process type. Returns null when the
+		/// id is unknown or the process has no such list at all.
+		/// </summary>
+		private BaseDOZone FindZone(DOProcess process, int id)
+		{
+			if (process.Type == DOProcess.Types.Delivery)
+				return process.Districts == null ? null : process.Districts.FirstOrDefault(arg => arg.Id == id);
+
+			return process.Outlets == null ? null : process.Outlets.FirstOrDefault(arg => arg.Id == id);
+		}
+
+		/// <summary>
+		/// Applies the customSettings entries of one process. Each entry is first run against an
+		/// empty zone of the process's kind, so a missing id list or a value that does not parse
+		/// rejects the entry before any real zone changes. A rejected entry is logged and skipped,
+		/// and the entries after it still apply. Ids with no matching zone are skipped.
+		/// </summary>
+		private void ApplyCustomSettings(DOProcess process, JToken customSettingsRoot)
+		{
+			var customSettingsArr = customSettingsRoot as JArray;
+			if (customSettingsArr == null)
+			{
+				LpLogger.LOG_W("DO process " + process.Id + ": customSettings is not an array and is ignored");
+				return;
+			}
+
+			// districts for delivery, outlets for anything else
+			var idsKey = process.Type == DOProcess.Types.Delivery ? "districtsIds" : "outletsIds";
+			var entryIndex = -1;
+
+			foreach (var itemObj in customSettingsArr)
+			{
+				entryIndex++;
+				try
+				{
+					var idsToken = itemObj[idsKey];
+					if (idsToken == null)
+					{
+						LpLogger.LOG_W("DO process " + process.Id + ": custom settings entry " + entryIndex + " has no " + idsKey + " and is skipped");
+						continue;
+					}
+
+					var itemIds = idsToken.Values<int>().ToList();
+
+					// Dry run on a throwaway zone: any value that fails to parse fails here,
+					// before a real zone is touched.
+					var probeZone = CreateEmptyZone(process.Type);
+					ParseSettings(itemObj, ref probeZone);
+
+					foreach (var itemId in itemIds)
+					{
+						var itemZone = FindZone(process, itemId);
+						if (itemZone != null)
+							ParseSettings(itemObj, ref itemZone);
+					}
+				}
+				catch (Exception ex)
+				{
+					LpLogger.LOG_W("DO process " + process.Id + ": custom settings entry " + entryIndex + " is skipped", ex);
+				}
+			}
 		}
 
 		public async Task<bool> Execute()
@@ -247,10 +327,8 @@
 						var defaultSettings = processObj["defaultSettings"];
 						// Picking the zone class by process type is what lets the copies below
 						// match: outlets copy only a DOOutlet default, and districts copy only a
-						// DODistrict one.
-						if (process.Type == DOProcess.Types.Delivery)
-							defaultZone = new DODistrict();
-						else defaultZone = new DOOutlet();
+						// DODistrict one. Custom entries are checked against the same class.
+						defaultZone = CreateEmptyZone(process.Type);
 
 						ParseSettings(defaultSettings, ref defaultZone);
 					}
@@ -311,34 +389,9 @@
 					}
 
 					// custom settings
+					// A broken entry is logged and skipped whole; the process is still added.
 					if (processObj["customSettings"] != null)
-					{
-						// Any failure here is swallowed, so overrides applied before the failure
-						// stay and the process is still added. Ids with no matching zone are
-						// skipped.
-						try
-						{							
-							var customSettingsArr = processObj["customSettings"] as JArray;
-							foreach (var itemObj in customSettingsArr)
-							{
-								// districts
-								// outlets
-								foreach (var itemId in itemObj[process.Type == DOProcess.Types.Delivery ? "districtsIds" : "outletsIds"].Values<int>().ToList())
-								{
-									// The ids key follows the process type: "districtsIds" for
-									// delivery, and "outletsIds" for anything else.
-									var itemZone = process.Type == DOProcess.Types.Delivery ? 
-										process.Districts.FirstOrDefault(arg => arg.Id == itemId) as BaseDOZone
-										: process.Outlets.FirstOrDefault(arg => arg.Id == itemId);
-
-									if (itemZone != null)
-									{
-										ParseSettings(itemObj, ref itemZone);
-									}
-								}
-							}
-						} catch { }
-					}
+						ApplyCustomSettings(process, processObj["customSettings"]);
 
 					engine.Processes.Add(process);
 				}
